The mapping provider chooses which supporting resources to include before it refreshes anything, so a reference saved or dropped since the resources were loaded gives a mapping that does not match the refreshed resources. Please rework initialization so that the choice rests on the refreshed state of the given resources and of the resources they reference. It is fine if referenced resources that end up excluded are refreshed too. Keep the results of one run together instead of in loose fields plus a flag. Lazy start, retry after a failure, ordering, common parent and public members stay as they are.

The weakness is in the order of work inside Initialize. It turns the ids into references, extends that list with their persisted references, filters those by ResourceExists and IncludeIfSupporting, and materialises everything with ToList. Only then does it call RefreshFromPersistence on each entry. The refresh brings the contents of the chosen resources up to date, but it comes too late to influence which resources are chosen.

That matters because both factories receive allReferences and work from refreshed resources. If a given resource changes in persistence after it is loaded, its refreshed content can point at something that is not in the list, or the list can hold something it no longer points at. I infer from the name RefreshFromPersistence that ResourceForRead can return an earlier loaded copy; the existing comment about refreshing before the factories read supports that.

Take a given resource A whose loaded copy references C, while its persisted copy now references D, both existing and included when supporting. Under the present lines the query reads the loaded copy, so the list is A, C. Both are refreshed, and the factories get A, C even though A now refers to D. With the new order A is refreshed first, the query then finds D, D is refreshed, and the factories get A, D.

The same staleness affects the filter. Suppose A references C, and C has been deleted in persistence while its loaded copy is still around. Today C passes ResourceExists, enters the list, is refreshed and stays there, because nothing looks at it again. If the check is repeated after the refresh, C drops out and the list is just A, provided the refresh updates ResourceExists, which I expect but which should be confirmed.

So there are two stages of refreshing. The given resources come first, since their references define the candidates. Then the candidates are refreshed, and only afterwards do I read IncludeIfSupporting and ask again whether they exist. Collecting the candidates into a list before refreshing them is important: a deferred query would interleave reading references with refreshing resources and make the outcome depend on enumeration order.

A smaller alternative is to move the existing refresh line above the query and apply it only to the given resources, then refresh the additions at the end. That fixes the missing D but leaves the filter reading old values for the referenced resources. Another is to run the whole present sequence twice. That refreshes the given resources twice and still leaves a reader wondering which pass counts. A separate method for the supporting references states the order plainly.

I keep one existence check ahead of the candidate refresh. The present code never refreshes a referenced resource that it believes is missing, and I do not know how RefreshFromPersistence behaves for one, so I do not want to start doing that here. The consequence is that a referenced resource still reported as missing at that moment stays out, just as it does now.

There is a cost. Referenced resources that exist but are not included when supporting are not refreshed today, and they will be, because their answer to IncludeIfSupporting can only be trusted after a refresh. If that property turns out to be fixed per resource type, the extra refreshes buy nothing and the filter could move forward again. I accept the extra work, since initialization runs once per provider when it succeeds.

Duplicates and order need care. Today DistinctBy runs over the given references followed by the persisted ones, so the first reference for each id wins. I make the given references distinct up front, which also means that an id given twice is refreshed once, as now. For the candidates I concatenate the given references with what they reference, apply DistinctBy again and skip the given ones. They are already distinct and come first, so skipping their count leaves exactly the new ids.

With ids A, A, B, where A references B and C and all are current, the present lines reduce A, A, B, B, C, B, C to A, B, C. Under the new lines the distinct given list is A, B, the candidates are C alone, and the final list is again A, B, C. The ancestry lookup keeps receiving the undeduplicated given references, so the common parent is computed from the same input as before, and supporting resources still have no say in it.

The second half of the rework is how the results are held. Now _parentId, _cubeMappingSet and _modelServerMappingSet are assigned one after another, _initialized says whether they may be read, and stacked MemberNotNull attributes repeat that relationship in four places. One of the members they name, _parentId, is a Guid and cannot be null at all. Since Initialize is being rearranged anyway, it is simpler for it to return a single value that holds all three results.

A small private record fits that. EnsureInitialized stores it only once Initialize has returned, and hands it to the caller, so the properties and MapModelServer read from a complete result. If a factory throws, the field stays null and the next access starts over, which is the retry behaviour of the flag today. The difference is that a failed run no longer leaves a parent id or a cube mapping set behind in fields. The flag, the Initialized property, the attributes and their using directive then have no purpose.

MapModelServer must keep acting on the same mapping set that ModelServerMappings reads, otherwise a choice made by the user would vanish. Both go through the one stored record, so that holds. The provider's factory creates it with the two mapping set factories and the ids, and nothing in this work touches that call. One difference is possible for an id that has no resource: the refresh is now reached before ResourceForRead, so the failure may come from a different call, though still on first access.

Tests should use a resource whose loaded and persisted references differ, and assert that both factories receive the given resource plus the newly referenced one. A second case should delete a referenced resource in persistence and expect it to be left out. I would also pin A, B, C for the duplicated input, check that an excluded referenced resource never reaches a factory, and let a factory throw once to show that the next read succeeds. What the true argument to GetPersistedReferences selects still has to be checked: if it follows references through further resources, those intermediate ones may be read before their own refresh.

@@ -1,13 +1,12 @@
 /*
  * Lazily builds cube and model-server mapping sets for a fixed list of resource ids, without a
  * resource context. The first read of ParentId, CubeMappingSet or ModelServerMappings, or the
- * first call to MapModelServer, runs Initialize once. Initialize gathers the given resources plus
- * their existing persisted references that are included when supporting, refreshes them, and
- * passes that same list to both factories. Later calls reuse the cached results.
+ * first call to MapModelServer, runs Initialize once. Initialize refreshes the given resources,
+ * then refreshes the existing resources they reference and keeps those that are included when
+ * supporting. It passes that same list to both factories. Later calls reuse the cached results.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using GarmeFen.Resources.DataSources;
@@ -37,8 +36,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return _parentId;
+                return EnsureInitialized().ParentId;
             }
         }
 
@@ -46,8 +44,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return _cubeMappingSet;
+                return EnsureInitialized().CubeMappingSet;
             }
         }
 
@@ -55,78 +52,94 @@
         {
             get
             {
-                EnsureInitialized();
-                return _modelServerMappingSet.Mappings;
+                return EnsureInitialized().ModelServerMappingSet.Mappings;
             }
         }
 
         public void MapModelServer(Guid modelId, Guid modelServerId, IResourceRepository resourceRepository)
         {
             // The mapping set is created only during initialization, so ensure it has run.
-            EnsureInitialized();
-            _modelServerMappingSet.MapServer(modelId, modelServerId, resourceRepository);
+            EnsureInitialized().ModelServerMappingSet.MapServer(modelId, modelServerId, resourceRepository);
         }
 
         public void NotifyConnectionChanged(ConnectionKey connectionKey)
         {
         }
 
-        [MemberNotNullWhen(true, nameof(_cubeMappingSet), nameof(_modelServerMappingSet), nameof(_parentId))]
-        bool Initialized
+        /// <summary>
+        /// Everything that one run of Initialize produces.
+        /// </summary>
+        private sealed record InitializedMappings(Guid ParentId, CubeMappingSet CubeMappingSet, ModelServerMappingSet ModelServerMappingSet);
+
+        InitializedMappings EnsureInitialized()
         {
-            [MemberNotNullWhen(true, nameof(_cubeMappingSet), nameof(_modelServerMappingSet), nameof(_parentId))]
-            get => _initialized;
+            // The field is set only after Initialize returns, so if Initialize throws, the next
+            // access runs it again.
+            if (_initializedMappings == null)
+            {
+                _initializedMappings = Initialize();
+            }
+
+            return _initializedMappings;
         }
 
-        [MemberNotNull(nameof(_cubeMappingSet)), MemberNotNull(nameof(_modelServerMappingSet)), MemberNotNull(nameof(_parentId))]
-        void EnsureInitialized()
-        {
-            // The flag is set only after Initialize returns, so if Initialize throws, the next
-            // access runs it again.
-            if (!Initialized)
-            {
-                Initialize();
-                _initialized = true;
-            }
-        }
-
-        [MemberNotNull(nameof(_cubeMappingSet)), MemberNotNull(nameof(_modelServerMappingSet)), MemberNotNull(nameof(_parentId))]
-        void Initialize()
+        InitializedMappings Initialize()
         {
             var resourceReferences = _resourceIds
                 .Select(id => new ResourceReference<Resource>(id))
                 .ToList<IResourceReference>();
 
-            // DistinctBy keeps the first reference for each id, so the given resources come before
-            // their persisted references. For ids A and B, where A references B and C, the list A,
-            // B, B, C becomes A, B, C.
-            var allReferences = resourceReferences
-                .Concat(resourceReferences.SelectMany(rr => rr.ResourceForRead.GetPersistedReferences(true)).Where(rr => rr.ResourceExists && rr.ResourceForRead.IncludeIfSupporting))
+            // The given resources are refreshed before their persisted references are read, because
+            // those references decide what else is mapped. An id given twice is refreshed once.
+            var distinctReferences = resourceReferences
                 .DistinctBy(r => r.Id)
                 .ToList();
+            distinctReferences.ForEach(r => r.RefreshFromPersistence());
 
-            // Every reference is refreshed before the ancestry lookup and the factories read them.
-            allReferences.ForEach(r => r.RefreshFromPersistence());
+            // The given resources come before their persisted references. For ids A and B, where A
+            // references B and C, the list is A, B, C.
+            var allReferences = distinctReferences
+                .Concat(GetSupportingReferences(distinctReferences))
+                .ToList();
 
             // Only the given resources decide the common parent. Persisted references added above
             // are left out.
-            _parentId = ResourceAncestry.Create(resourceReferences).FirstCommonParent.Id;
+            var parentId = ResourceAncestry.Create(resourceReferences).FirstCommonParent.Id;
 
-            _cubeMappingSet = _cubeMappingSetFactory.Create(allReferences);
-            _modelServerMappingSet = _modelServerMappingSetFactory.Create(allReferences);
+            return new InitializedMappings(
+                parentId,
+                _cubeMappingSetFactory.Create(allReferences),
+                _modelServerMappingSetFactory.Create(allReferences));
+        }
+
+        /// <summary>
+        /// Refreshes the existing resources that the given ones reference and returns those that are
+        /// included when supporting. The given references must be distinct and already refreshed.
+        /// </summary>
+        static List<IResourceReference> GetSupportingReferences(List<IResourceReference> givenReferences)
+        {
+            // DistinctBy keeps the first reference for each id, so the given ones stay in front and
+            // Skip leaves only the ids that they add.
+            var candidates = givenReferences
+                .Concat(givenReferences.SelectMany(rr => rr.ResourceForRead.GetPersistedReferences(true)).Where(rr => rr.ResourceExists))
+                .DistinctBy(r => r.Id)
+                .Skip(givenReferences.Count)
+                .ToList();
+
+            candidates.ForEach(r => r.RefreshFromPersistence());
+
+            // The refresh can change both answers, so existence is checked again here.
+            return candidates
+                .Where(r => r.ResourceExists && r.ResourceForRead.IncludeIfSupporting)
+                .ToList();
         }
 
         private readonly IReadOnlyList<Guid> _resourceIds;
-        private Guid _parentId;
-
-        private CubeMappingSet _cubeMappingSet;
 
         private IImportCubeMappingSetFactory _cubeMappingSetFactory;
 
         private IModelServerMappingSetFactory _modelServerMappingSetFactory;
 
-        private ModelServerMappingSet _modelServerMappingSet;
-
-        private bool _initialized;
+        private InitializedMappings _initializedMappings;
     }
 }
